The dashboard check counts the page as loaded as soon as jQuery has no active requests at one moment. The widgets may load in several bursts, so a short pause between bursts can pass the test and record too short a load time. The page should count as loaded only once jQuery has stayed idle for two seconds, and that settling time should not inflate the recorded duration.

The second wait asks the same question as the first: is `jQuery.active` zero right now? It starts as soon as the first wait has succeeded, so its first poll comes almost immediately and normally gets the same answer. The second look therefore adds very little. If one widget's requests finish just before another widget starts its own, both waits fall into that gap, "Page Ready" is printed and `isSuccessfulLoad` becomes true while the dashboard still has work to do.

I want the second wait to look for sustained idleness instead. It remembers when the current idle stretch began in `idleSince`, clears that whenever a poll finds active requests, and succeeds only once the stretch has lasted `quietPeriod`, two seconds. A fixed sleep followed by one more check would be shorter, but it would have the same blind spot at its end and could not tell when the page actually settled. The inner `try` around `return result` guards nothing, because the script has already run by then, so the new condition does without it.

The elapsed time needs care. It is currently taken as `DateTime.Now - startPage` once the waits are over, which would add about two seconds to every successful load and make new figures incomparable with old ones. On success I measure up to `idleSince` instead; on failure I keep measuring up to the present moment, since that is how long the check really waited. The second wait's limit grows by the quiet period as well, so a page that goes idle late in its thirty seconds still has room to prove it is settled. The two waits can then take about 62 seconds together, and the comment beside the clock has to say so.

Take a page that goes idle at 4 seconds, starts more requests at 4.3 and finishes them at 9. Under the present lines both waits succeed at about 4 seconds, and that is the elapsed time. Under the new lines the poll at about 4.5 seconds sees active requests and clears `idleSince`; the stretch starting at about 9 lasts, the wait returns at about 11, and the elapsed time is about 9. A page that goes idle at 4 and stays idle still gives about 4, though the run itself takes two seconds longer.

Two limits remain. The check samples at the wait's polling interval, so a request that starts and ends between two polls goes unnoticed. A dashboard that refreshes itself more often than every two seconds may now time out and fail where it passed before; whether this page does that still has to be checked against the live site. A test should pin down that a burst inside the quiet period restarts it, that success reports the start of the final idle stretch, and that a timeout reports the full wait.

@@ -68,9 +68,12 @@
             _webDriver = driverUtil.getDriverAndSetUrl(pageUrl);
             _webDriver.Navigate().GoToUrl(pageUrl);
             // The clock starts after GoToUrl returns, so Duration measures the two jQuery waits,
-            // at most about 60 seconds together, and not the navigation.
+            // at most about 62 seconds together, and not the navigation. After a successful load
+            // it ends where the final idle stretch began, so the quiet period is not counted.
             DateTime startPage = DateTime.Now;
             bool isSuccessfulLoad = false;
+            TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+            DateTime? idleSince = null;
 
             try
             {
@@ -95,21 +98,25 @@
                 {
                     try
                     {
-                        // Repeats the same idle check; isSuccessfulLoad becomes true only when
-                        // both waits return.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        // Requires jQuery to stay idle for the whole quiet period, so a pause
+                        // between two bursts of requests does not count as loaded;
+                        // isSuccessfulLoad becomes true only when both waits return.
+                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + quietPeriod);
                         wait.Until(driver =>
                         {
                             string script = "return jQuery.active == 0";
                             var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            if (!result)
                             {
-                                return result;
-                            }
-                            catch (OpenQA.Selenium.NoSuchElementException)
-                            {
+                                // New requests started, so the quiet period begins again.
+                                idleSince = null;
                                 return false;
                             }
+                            if (idleSince == null)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+                            return DateTime.Now - idleSince.Value >= quietPeriod;
                         });
                         Console.WriteLine("Page Ready");
                         isSuccessfulLoad = true;
@@ -133,7 +140,9 @@
             finally
             {
                 // Calculate the elapsed time
-                TimeSpan elapsedPageTime = DateTime.Now - startPage;
+                // A failed load counts the full time waited.
+                DateTime endPage = isSuccessfulLoad ? idleSince.Value : DateTime.Now;
+                TimeSpan elapsedPageTime = endPage - startPage;
                 var totalLoadTimeInMilliseconds = string.Format("{0:0.00}", elapsedPageTime.TotalSeconds);
                 
                 // Get the performance metrics:
